When IsNd51 is off and the user picks one ma_qs, gets an automatic voucher number, then switches to another ma_qs, the voucher keeps the first series' number. It should get a number from the new series instead. Numbers typed by the user must stay, and IsNd51 behaviour must not change.

Today a number is drawn only when so_ct is blank, when IsNd51 is set and the ma_qs text changed, or when CheckValidSoct returns true for the current number. The inner test does compare ma_qs with ma_qstmp, but outside IsNd51 it is reached only with a blank so_ct. Once the first series has filled so_ct, choosing another one never gets that far, so the voucher carries a number that belongs to a different sequence.

I could simply drop IsNd51 from the outer condition and redraw on every text change, but that would also overwrite a number the user entered by hand. The cache already tells the two apart: so_cttmp holds the last number drawn and ma_qstmp the series it was drawn for. If so_ct still equals a non-blank so_cttmp and ma_qs differs from ma_qstmp, the number is an untouched automatic one from another series and can be replaced. I limit this to the case where IsNd51 is off, so the other mode keeps its own rule.

Take ma_qstmp "A", so_cttmp "15", so_ct "15", and ma_qs now "B", with IsNd51 false. The present condition is false and "15" stays; with the new one the block is entered, the inner test sees the series differ, and GetNewSoct is asked for a number for B. If so_ct is "99", typed by the user, it does not match "15" and neither version draws a number at this point. A typed number that happens to equal the cached one does count as automatic, which I accept.

A voucher opened with a blank so_cttmp also keeps its number. Whether saved vouchers come back with that column blank still has to be checked, as does what GetNewSoct returns for a series without numbering. Tests should pin the switch from A to B, the typed number, leaving the box with the same ma_qs, a blank so_ct with a matching cache, and IsNd51 on with unchanged text.

@@ -2,7 +2,9 @@
  * Fills the voucher number and the invoice fields of the header row from the chosen ma_qs row when
  * the ma_qs box loses focus. This only happens in edit mode, and only when focus is not moving to
  * a toolbar button. A number comes from GetNewSoct when so_ct is blank, or when IsNd51 is set and
- * the ma_qs text changed. Outside IsNd51, a number already cached in so_cttmp for the same ma_qs
+ * the ma_qs text changed. Outside IsNd51, one is also drawn when so_ct still holds the number drawn
+ * for another ma_qs; a number the user typed is not redrawn on that ground. When so_ct is blank
+ * outside IsNd51, a number already cached in so_cttmp for the same ma_qs
  * is reused instead. The so_cttmp and ma_qstmp columns carry that cache between calls. Non-empty
  * fields of the ma_qs row are then copied onto the header.
  */
@@ -23,11 +25,18 @@
             {
                 if (ph["ma_qs"].ToString() != "")
                 {
-                    if (ph["so_ct"].ToString().Trim() == "" || (IsNd51 && txtMa_qs.IsDataChanged))
+                    string soct = ph["so_ct"].ToString().Trim();
+                    string soctTmp = ph["so_cttmp"].ToString().Trim();
+                    bool isMa_qsChanged = ph["ma_qs"].ToString().Trim() != ph["ma_qstmp"].ToString().Trim();
+                    // True when so_ct is still the number drawn for ma_qstmp and ma_qs is now another
+                    // one. A typed number differs from so_cttmp, so it is kept.
+                    bool isSoctOfOtherMa_qs = !IsNd51 && soctTmp != "" && soct == soctTmp && isMa_qsChanged;
+
+                    if (soct == "" || (IsNd51 && txtMa_qs.IsDataChanged) || isSoctOfOtherMa_qs)
                     {
                         // Example: with IsNd51 false, so_cttmp set and ma_qstmp equal to ma_qs,
                         // the cached number is restored rather than asking GetNewSoct for another.
-                        if (ph["so_cttmp"].ToString().Trim() == "" || ph["ma_qs"].ToString().Trim() != ph["ma_qstmp"].ToString().Trim() || IsNd51)
+                        if (soctTmp == "" || isMa_qsChanged || IsNd51)
                         {
                             txtSo_ct.Text = GetNewSoct(JalroTra.StartupBase.SysObj, txtMa_qs.Text);
                             ph["so_cttmp"] = txtSo_ct.Text;
